The tab-separated text we get from an init-command log record leaves out much of what the record holds. There is no timestamp, no physical address, no CoE complete-access flag and no css value. Records of any type other than Base or CoE produce nothing at all. When more than 8 data bytes were reported, nothing shows that the data column is cut short. There is also no header line naming the columns, and no easy way to turn a whole batch of records into one pasteable table.

What is wanted:
- A fuller row format that covers every record.
- Matching header lines for the short and the full format.
- A way to render a list of records as one table.

The existing short row must stay exactly as it is.

Today the constructor copies onto the object the common fields of the native record and the fields of its command type. Timestamp, SlavePhyAddress and DataLen are kept for every type, and so are CoE_completeAccess and CoE_css for CoE records. ToTSVString then writes only 11 columns: name, result, transition, type, cmd, adp, ado, index, subindex, comment and data. Its own comment says outright that complete access and css are not written. Timestamp, physical address and the reported data length never reach the row either. For any type that is neither Base nor CoE the method returns an empty string, so such a record vanishes from a text export.

The data column has a quieter gap. The constructor clamps the copy to Math.Min(datalen, 8) bytes while DataLen keeps the reported length. A CoE record reporting 20 bytes therefore renders eight hex pairs, for example "01 02 03 04 05 06 07 08". Nothing in that row shows that twelve more bytes existed. Someone reading a pasted table would take the eight bytes as the whole payload.

I do not want to widen ToTSVString itself. The GUI probably uses it to copy rows out, and people may have sheets or scripts laid out on those 11 columns. Adding columns there would quietly shift everything after the type column. So the short row stays character for character the same. I am only rewording its comment, because "are not written" would now read as if the record never exposes those fields in text.

Instead I am adding a second, extended row beside it, ToExtendedTSVString. It always has 16 columns: the timestamp as TimestampString, then name, physical address, result, transition and type. Then come the three Base fields, the four CoE fields, the comment, DataLen and the data. There are no per-type branches at all. The nullable Base_ and CoE_ properties already encode which fields apply, and string.Join over an object array writes a null element as an empty string, so the blanks fall out on their own. I put TimestampString first on purpose. It is never null, which avoids the old framework quirk where string.Join with a params object array returns an empty string when the first element is null. This also means a record of any other type finally gets a row, with the type-specific columns blank.

For truncation I am adding a read-only DataTruncated property that is true when DataLen exceeds Data.Length. I also expanded the constructor comment to mention this property. The extended row appends " ..." to the hex string when the flag is set, and it also carries DataLen in its own column. The reader then sees both the fact and the size. The short row is not touched, so the marker appears only in the new format.

Two static header strings name the columns: TSVHeader for the existing 11-column shape and ExtendedTSVHeader for the 16-column one. The short header lists Slave, Result, Transition, Type, Cmd, ADP, ADO, Index, SubIndex, Comment and Data, in the order ToTSVString writes them. The extended header adds Time, PhyAddress, CompleteAccess, CSS and DataLen in the positions where the extended row places them. Keeping both next to the row builders makes it hard for them to drift apart.

To render a batch, ToTSVTable takes an IEnumerable of records and a flag choosing the format. It joins the header and the rows with Environment.NewLine. In the short form it leaves out records whose Type is neither Base nor CoE, since those would otherwise be blank lines. I filter on Type rather than on the row text, so the rule mirrors the branches in ToTSVString directly. The extended form keeps every record. The file already imports System.Linq, so Select, Where and Concat are available. IEnumerable<T> needs System.Collections.Generic, which I import. Callers that already hold an array, as ReadInitCmdLogs returns, can pass it straight in.

Here is a worked example: a CoE record for slave "Drive1" at physical address 1001, index 7186, subindex 0, completeAccess 1, css 35, datalen 20 and comment "sdo". Today ToTSVString gives the name, result, transition and type, three blank columns, then 7186, 0, "sdo" and the eight hex pairs. The new extended row gives the local time string, "Drive1", 1001, result, transition, type and three blanks. Then come 7186, 0, "True", 35, "sdo", 20, and the eight hex pairs followed by " ...". For a Base record with datalen 2 the extended row has blank CoE columns, a DataLen of 2 and no marker. For a record of another type, ToTSVString still returns an empty string, while the extended row has 16 columns with blanks from Cmd through CSS.

The edge cases are few. A datalen of exactly 8 copies 8 bytes and DataTruncated is false. A datalen of 0 gives an empty Data array, an empty data column and no marker. An empty collection passed to ToTSVTable yields just the header line. A null collection throws from Select or Where, which is acceptable for a static helper. Indices stay in decimal, as in the short row, so the two formats agree on how numbers look.

A test should check several things. ToTSVString output is unchanged for Base and CoE records. The extended row always splits into 16 fields, and ExtendedTSVHeader splits into 16 as well. DataTruncated follows DataLen versus Data.Length at 8 and 9 bytes. ToTSVTable in short form drops a record of another type, while the extended form keeps it with blank Base and CoE columns.

@@ -3,9 +3,12 @@
  * keeping only the fields that belong to its command type. Base commands fill the Base_
  * properties, CoE commands fill the CoE_ properties, and the other set stays null. ToTSVString
  * renders one tab-separated row with blank columns for fields that do not apply.
+ * ToExtendedTSVString renders a wider row that carries every field for every command type, and
+ * ToTSVTable renders a list of records under a header line in either form.
  */
 using static ECATCfg.ECATMasterUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ECATCfg
@@ -23,7 +26,8 @@
             DataLen = log.datalen;
 
             // At most 8 data bytes are copied, while DataLen keeps the reported length. For
-            // example, a datalen of 20 gives an 8-byte Data array but a DataLen of 20.
+            // example, a datalen of 20 gives an 8-byte Data array but a DataLen of 20, and
+            // DataTruncated is then true.
             int datalen = Math.Min((int)log.datalen, 8);
             Data = new byte[datalen];
             Array.Copy(log.data, Data, datalen);
@@ -52,7 +56,8 @@
             var dataStr = BitConverter.ToString(Data).Replace('-', ' ');
 
             // Both row shapes have 11 columns: name, result, transition, type, cmd, adp, ado,
-            // index, subindex, comment and data. CoE complete-access and css are not written.
+            // index, subindex, comment and data. CoE complete-access and css are not written
+            // here; the extended row carries them.
             if (Type == ECATInitCmdType.Base)
                 return string.Join("\t", new object[]
                 { SlaveName, Result, Transition, Type, Base_cmd, Base_adp, Base_ado, "", "", Comment, dataStr});
@@ -63,6 +68,44 @@
 
             // Other command types produce an empty string instead of a row.
             return "";
+        }
+
+        // Column titles matching the rows from ToTSVString.
+        public static readonly string TSVHeader = string.Join("\t", new string[]
+        { "Slave", "Result", "Transition", "Type", "Cmd", "ADP", "ADO", "Index", "SubIndex", "Comment", "Data" });
+
+        // Column titles matching the rows from ToExtendedTSVString.
+        public static readonly string ExtendedTSVHeader = string.Join("\t", new string[]
+        { "Time", "Slave", "PhyAddress", "Result", "Transition", "Type", "Cmd", "ADP", "ADO",
+          "Index", "SubIndex", "CompleteAccess", "CSS", "Comment", "DataLen", "Data" });
+
+        public string ToExtendedTSVString()
+        {
+            var dataStr = BitConverter.ToString(Data).Replace('-', ' ');
+            if (DataTruncated)
+                dataStr += " ...";
+
+            // Every row has 16 columns whatever the command type. Fields that do not apply are
+            // null and string.Join writes them as blank columns.
+            return string.Join("\t", new object[]
+            {
+                TimestampString, SlaveName, SlavePhyAddress, Result, Transition, Type,
+                Base_cmd, Base_adp, Base_ado,
+                CoE_index, CoE_subindex, CoE_completeAccess, CoE_css,
+                Comment, DataLen, dataStr
+            });
+        }
+
+        // Renders a header line followed by one line per record. The short form leaves out
+        // records whose type has no short row; the extended form writes every record.
+        public static string ToTSVTable(IEnumerable<ECATInitCmdLog> logs, bool extended)
+        {
+            var rows = extended
+                ? logs.Select(log => log.ToExtendedTSVString())
+                : logs.Where(log => log.Type == ECATInitCmdType.Base || log.Type == ECATInitCmdType.CoE)
+                      .Select(log => log.ToTSVString());
+            return string.Join(Environment.NewLine,
+                new[] { extended ? ExtendedTSVHeader : TSVHeader }.Concat(rows));
         }
 
         public UInt32 Timestamp { get; private set; }
@@ -77,6 +120,11 @@
         public string SlaveName { get; private set; }
         public byte[] Data { get; private set; }
         public UInt16 DataLen { get; private set; }
+        // True when the record reported more data bytes than Data holds.
+        public bool DataTruncated
+        {
+            get { return DataLen > Data.Length; }
+        }
         public string Comment { get; private set; }
 
         // ADO fields.
